Scripts that drive the game can only pass time with a fixed wait. So every step that depends on a timer, such as the splash handing over to the menu, the loading screen moving on to GamePlay, or a level panel appearing, has to guess a duration. Guess short and the next click reports not on screen. Guess long and the script is slow and still brittle. Add a command that keeps the game running until a named object is active or a named scene is current. It should give up after an optional limit in seconds and say plainly when it times out.

Today `Run` understands four verbs. `wait` runs a given number of seconds as 0.02 s frames through `Frames`. The others first need `GameObject.Find` to return the object named by the second word. If that lookup fails, the line comes back as "not on screen" without any frames run. So a script cannot express "carry on until the menu shows". The only tool is `wait` with a number picked by hand, and that number encodes how long a splash or loading timer happens to take. Any change to those timers, or to `Time.timeScale`, silently breaks the script.

I want a verb, `until`, whose second word is a name and whose optional third word is a limit in seconds. It runs frames one at a time and stops as soon as either condition holds: `GameObject.Find` returns something for that name, or the active scene carries that name. Scene names matter because the most common wait is for a scene switch. The first object in a new scene is often a canvas whose name says nothing about which scene it is. Checking both lets "until MainMenu" and "until LevelCompletePanel" read naturally. It costs only a string comparison against `SceneManager.GetActiveScene().name`, which `Run` already uses for its output.

`until` has to be tested before the `target == null` check, for the same reason `wait` is. The object it names is usually absent when the line starts, and the early return would end the line before any frame ran. So it sits as a second branch next to `wait`. The comment above the lookup says that a bare command other than `wait` reports not on screen. That is no longer true for `until`, so I reword it.

The loop belongs in `Frames`, not in a second loop inside `Run`, so the rounding to whole 0.02 s frames stays in one place. `Frames` gains an optional condition, checked before each frame, and now returns whether the condition held. The check happens before the frame, so an `until` whose condition is already true runs no extra frames of its own. After the loop the condition is checked once more, which catches a change made by the very last frame. Without a condition it returns false and runs exactly the frames it runs today, so `wait` and the 0.1 s that follows every command are unchanged. The return value is simply ignored there.

When the limit runs out, the line prints its own "timed out" message, the way a locked button prints "locked". It then falls through to the usual 0.1 s of frames and the description. A script therefore still sees the screen it ended on, which is the most useful clue to why the wait failed. When no limit is given I use 10 seconds. That is long enough for any timer a scene here is likely to have, and short enough that a wrong name ends the run rather than hanging it. A bare `until` passes a null name. `GameObject.Find(null)` matches nothing and no scene is named null, so it just times out after 10 s.

Take a script that has just started on the splash and types "until MainMenu 5". Today `Find("MainMenu")` finds nothing, because no object has that name, and the reply is "until MainMenu 5: not on screen" with no time passed. With the new branch, frames run until the splash's timer probably loads MainMenu. The loop stops on that frame, 0.1 s more follow, and the reply starts with "MainMenu: ". Now take "until GameOverPanel 0.2" in a level where nothing goes wrong. It runs 10 frames, prints "until GameOverPanel 0.2: timed out", and then describes GamePlay as usual.

One subtlety is that `Find` only sees active objects. That is exactly the point, since the panels here start inactive, and the doc comment on `Make` is the place to say that `until` watches for that activation. Another is that `Time.Frame` scales by `Time.timeScale`. If the game is paused, frames still count toward the limit while the game does not advance, so `until` times out rather than waiting forever.

Tests should pin down a few things. "until MainMenu" from the splash ends in the MainMenu scene. Waiting for an object that is already active adds nothing beyond the normal 0.1 s. A name that never appears prints "timed out" and still returns a description. A bare `until` returns rather than hangs. The header comment also gets a word about the new kind of waiting.

@@ -1,5 +1,5 @@
 // Plays the engine's part: lays out each scene as its scene file would, starts on the splash, and turns
-// typed lines into clicks, moves, shots and waiting.
+// typed lines into clicks, moves, shots, waiting and waiting for a scene or object to appear.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,12 +28,23 @@
     public static string Run(string line)
     {
         var words = line.Split(' ');
-        // The second word names the target; a bare command other than wait gets null from
-        // ElementAtOrDefault, which matches no named object, so it reports not on screen.
+        // The second word names the target; a bare command other than wait or until gets null
+        // from ElementAtOrDefault, which matches no named object, so it reports not on screen.
         var target = GameObject.Find(words.ElementAtOrDefault(1));
         // wait is tested before the target because its second word is a number, not a name; wait
         // 0.3 runs 15 frames here and 5 more below, 0.4 s in all.
         if (words[0] == "wait") Frames(float.Parse(words[1]));
+        // until is tested before the target too, because what it names is usually not there yet:
+        // until MainMenu 5 runs frames until an object called MainMenu is found or MainMenu is the
+        // active scene, for at most 5 s (10 s when no limit is given). Running out prints its own
+        // line and still falls through to the frames and the description.
+        else if (words[0] == "until")
+        {
+            var name = words.ElementAtOrDefault(1);
+            var limit = words.Length > 2 ? float.Parse(words[2]) : 10f;
+            if (!Frames(limit, () => GameObject.Find(name) != null || SceneManager.GetActiveScene().name == name))
+                System.Console.WriteLine(line + ": timed out");
+        }
         else if (target == null) return line + ": not on screen";
         else if (words[0] == "click" && target.GetComponent<Button>() is Button b)
         {
@@ -50,11 +61,18 @@
         return SceneManager.GetActiveScene().name + ": " + Describe(SceneManager.GetActiveScene().GetRootGameObjects());
     }
 
-    static void Frames(float seconds)
+    static bool Frames(float seconds, System.Func<bool> done = null)
     {
         // Rounds to whole 0.02 s frames: 0.8 s gives 40 and 0 gives none; Frame scales each one by
-        // Time.timeScale.
-        for (int i = 0; i < System.Math.Round(seconds * 50); i++) Time.Frame(0.02f);
+        // Time.timeScale. With done, it is checked before every frame and once after the last, the
+        // frames stop as soon as it holds, and the result says whether it did; without it every
+        // frame runs and the result is false.
+        for (int i = 0; i < System.Math.Round(seconds * 50); i++)
+        {
+            if (done != null && done()) return true;
+            Time.Frame(0.02f);
+        }
+        return done != null && done();
     }
 
     /// <summary>
@@ -71,7 +89,8 @@
     }));
 
     /// <summary>
-    /// Inactive objects stay out of Describe and GameObject.Find until the game activates them.
+    /// Inactive objects stay out of Describe and GameObject.Find until the game activates them;
+    /// an until line naming one keeps running frames until that happens.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
